The button always paints a black wrench on fixed light grey or grey highlights, so on a form with a dark background the wrench all but disappears, and nothing can be done about it from outside. It also looks the same whether or not it is enabled. Let forms choose, in code and in the designer, the wrench colour for enabled and disabled buttons and the background for hover and pressed. Enabled buttons must look as they do today unless a colour is set. A disabled button should by default show a dark grey wrench without hover or pressed highlight.

The button paints itself from three pieces of information: the mouseover flag, the mousedown flag and the parent's background. The paint handler picks a background from these and passes it to DrawWrench, which clears the surface and draws the wrench over it. The background is therefore a parameter, but the wrench is not: both ellipses use Brushes.Black and the pen starts as Color.Black. The two highlight colours are just as fixed, as Color.Gray and Color.LightGray in the handler.

That works only while the parent is light. At rest the background is this.Parent.BackColor, so the control adapts to its surroundings there, but the figure on top never does. The more faithfully it follows a dark parent, the less of the wrench can be seen. The need is for the figure to be adjustable as well, and for the highlights to be adjustable with it, since a light wrench on a light grey hover fill would merely move the problem.

Take a parent whose background is RGB 30, 30, 30. Under the present lines an idle button clears to 30, 30, 30 and draws the wrench in 0, 0, 0, which is close to invisible. With the wrench colour set to white, the new lines clear to the same 30, 30, 30 and draw both ellipses and the connecting line in 255, 255, 255. If the form also picks a darker hover fill, the wrench stays readable under the pointer.

The second gap is the disabled state. The handler never looks at Enabled, so a disabled button at rest is drawn exactly like an enabled one and gives no hint that clicking is pointless. It belongs to the same piece of work, because it is one more state that needs a colour, and anyone choosing colours for a theme will need that one too.

I considered using ForeColor for the wrench, since every control already has it. I decide against it because ForeColor is inherited from the parent. A form that has set it to blue for its labels would suddenly get a blue wrench without asking. Separate properties, starting at Black, LightGray and Gray, leave every enabled button as it is until someone sets one of them.

Deriving the wrench colour from the brightness of the parent would be the other obvious route. It needs no configuration, but it takes the decision away from the form, and it would alter existing buttons on darkish backgrounds unasked. Explicit colours are easier to predict, and they can be edited in the property grid, which is how a control like this is normally set up.

So I want four public properties: WrenchColor, DisabledWrenchColor, HoverBackColor and PressedBackColor. Each is backed by a field with its default and calls Invalidate when set, so that a theme switched at run time shows immediately. Each carries a DefaultValue attribute matching the field initialiser. That matters for more than tidiness, because it keeps the designer from writing untouched colours into every form, and it gives the Reset command something to return to. The attribute and the initialiser have to agree, as a mismatch would make the designer drop a value that is really needed.

DrawWrench gains a second colour for the figure. The solid parts need a brush of that colour, and unlike Brushes.Black this is one we create and must dispose. I therefore put the brush and the pen in stacked using statements and draw the first ellipse inside that block. The painting order remains ellipse, connecting line, second ellipse, slot, so the picture is unchanged for black. The slot in the head is still drawn by switching the pen to the background colour, which works for any opaque fill because it is the same value the surface was cleared with.

In the paint handler the disabled case has to come first. If it came after the mouseover test, a button disabled while the pointer rests on it would still show its highlight. Suppose the button is disabled while both flags are true: today it clears to Color.Gray and draws a black wrench, as though it were being held down. With the new order it clears to the parent's background and draws the wrench in Color.DarkGray, whatever the flags say.

The flags themselves need care too. A disabled control gets no normal mouse input, so the MouseUp handler that sets mousedown to false may never run if the button is disabled in the middle of a press. Once enabled again, it could then come back looking pressed on the next hover. I override OnEnabledChanged and clear both flags whenever the control has become disabled. This happens before the base call, because the base class may repaint straight away and handlers of the event should already find a consistent state.

Clearing mouseover has a small cost. If the button is enabled again while the pointer has not moved away, the hover fill probably stays absent until the next enter event. I accept that, since a missing highlight is harmless while a stuck one is misleading. Working out the pointer position at that moment would bring in screen coordinates and handle creation for very little gain.

For callers nothing has to change. The Trigger control creates its button through the parameterless constructor, which keeps its signature and behaviour, and the four new properties are optional. The one difference it can notice without setting anything is the dimmed wrench when its button is disabled, directly or through a disabled parent, because Enabled also reflects the parents. That is the intended result.

The properties accept any Color, including translucent ones. The hover and pressed colours go directly into Graphics.Clear, so a transparent value there will not let the parent show through. I leave that alone rather than reject values, as the fills are meant to be opaque and the rest state already follows the parent.

A test can host the button on a form with a known background, render it with DrawToBitmap and sample pixels. The centre of the lower left ellipse, at about 0.1 of the width and 0.9 of the height, should be black by default, the chosen colour once WrenchColor is set, and dark grey when disabled. A corner the wrench does not touch, such as the top left, should match the parent when idle and also when the button was disabled during a press. It is also worth checking that each property's initial value equals its DefaultValue attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
         // mouse events
         private bool mouseover;
         private bool mousedown;
+        // Farben der einzelnen Zustände
+        private Color wrenchColor = Color.Black;
+        private Color disabledWrenchColor = Color.DarkGray;
+        private Color hoverBackColor = Color.LightGray;
+        private Color pressedBackColor = Color.Gray;
 
 
         /// <summary>
@@ -23,6 +29,62 @@
         }
 
         /// <summary>
+        /// Farbe des Schlüssels, solange das UserControl aktiviert ist
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color WrenchColor
+        {
+            get { return wrenchColor; }
+            set
+            {
+                wrenchColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Farbe des Schlüssels, solange das UserControl deaktiviert ist
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkGray")]
+        public Color DisabledWrenchColor
+        {
+            get { return disabledWrenchColor; }
+            set
+            {
+                disabledWrenchColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe, solange sich die Maus über dem UserControl befindet
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe, solange das UserControl gedrückt ist
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set
+            {
+                pressedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Eventhandler für die Größenänderungen, muss nicht unbedingt hier liegen
         /// </summary>
         /// <param name="sender"></param>
@@ -35,8 +97,9 @@
         /// Wrench-Zeichmethode, zeichnet einen best. Größen- und farbunabhängigen einfachen Schlüssel
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="back"></param>
-        private void DrawWrench(PaintEventArgs e, Color back)
+        /// <param name="back">Farbe des Hintergrunds</param>
+        /// <param name="wrench">Farbe des Schlüssels</param>
+        private void DrawWrench(PaintEventArgs e, Color back, Color wrench)
         {
             // Hintergrund festlegen
             e.Graphics.Clear(back);
@@ -45,15 +108,16 @@
             // Breite und Höhe best.
             int height = this.Size.Height - 1;
             int width = this.Size.Width - 1;
-            // Drawpoint1 - linker unterer Punkt (Schlüssel)
-            e.Graphics.FillEllipse(System.Drawing.Brushes.Black
-            , 0 * width
-            , 0.8f * height
-            , 0.2f * width
-            , 0.2f * height);
-
-            using (Pen penStuff = new Pen(Color.Black, 0.2f * Math.Min(width,height)))
-            {
+            using (SolidBrush wrenchBrush = new SolidBrush(wrench))
+            using (Pen penStuff = new Pen(wrench, 0.2f * Math.Min(width,height)))
+            {
+                // Drawpoint1 - linker unterer Punkt (Schlüssel)
+                e.Graphics.FillEllipse(wrenchBrush
+                , 0 * width
+                , 0.8f * height
+                , 0.2f * width
+                , 0.2f * height);
+
                 // Verbindungslinie zwischen Aufgliederung und Schlüssel
                 e.Graphics.DrawLine(penStuff
                 , 0.1f * width
@@ -62,7 +126,7 @@
                 , 0.15f * height);
 
                 // Drawpoint2 - Kreis der "Öffnung", kleinen Schlüssel muss auch drübergemalt werden, dafür Hintergrund als Farbe
-                e.Graphics.FillEllipse(System.Drawing.Brushes.Black
+                e.Graphics.FillEllipse(wrenchBrush
                 , 0.5f * width
                 , 0.0f * height
                 , 0.5f * width
@@ -112,26 +176,31 @@
         }
 
         /// <summary>
-        /// Paint-Eventhandler: zeichnet "unter" mouseover und mousedown Bedingungen in den entsprechenden Farben den Schlüssel in das vollflächig gemalte UserControl
+        /// Paint-Eventhandler: zeichnet "unter" Enabled, mouseover und mousedown Bedingungen in den entsprechenden Farben den Schlüssel in das vollflächig gemalte UserControl
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CogWheelButton_Paint(object sender, PaintEventArgs e)
         {
-            if (mouseover)
+            if (!this.Enabled)
+            {
+                // deaktiviert: keine Hervorhebung, unabhängig vom Mauszustand
+                DrawWrench(e, this.Parent.BackColor, disabledWrenchColor);
+            }
+            else if (mouseover)
             {
                 if (mousedown)
                 {
-                    DrawWrench(e, Color.Gray);
+                    DrawWrench(e, pressedBackColor, wrenchColor);
                 }
                 else
                 {
-                    DrawWrench(e, Color.LightGray);
+                    DrawWrench(e, hoverBackColor, wrenchColor);
                 }
             }
             else
             {
-                DrawWrench(e, this.Parent.BackColor);
+                DrawWrench(e, this.Parent.BackColor, wrenchColor);
             }
 
 
@@ -156,6 +225,21 @@
         private void CogWheelButton_MouseUp(object sender, MouseEventArgs e)
         {
             mousedown = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Wechsel der Aktivierung: verwirft beim Deaktivieren den Mauszustand (MouseUp und MouseLeave können dann ausbleiben), initiiert Neuzeichnung
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                mouseover = false;
+                mousedown = false;
+            }
+            base.OnEnabledChanged(e);
             this.Invalidate();
         }
     }
